Almost every balance test here turns the mode on and checks only that the rule bites. Nothing shows that the same rules stay out of normal play when the mode is off. A patch that forgets to check the mode would slip through unnoticed: a shared shotgun cooldown, a damage cut, slower rockets, oil drag, inverted crit bonuses or a cutscene attack lock. That would silently change the unmodded game. Each of these rules needs a mode-off case showing the game's own behaviour is untouched, with the same setup the existing on-path check uses.

The tests in this class build bare game components, call `Select(true)`, drive the patched method and assert on what the spies record. That proves each rule works while the mode is on. It says nothing about the mode being off. The toggle exists so the plugin can leave ordinary play alone, and a rule that skips its mode check would still pass every one of these tests.

The mode probably starts off for each test, since the constructor only clears spy state and never calls `Select`. `Select` also accepts false, because the rocket-ride theory calls `Select(refill != "mode off")`. So a mode-off case can reuse the on-path setup exactly, without the `Select(true)` call, or with `Select(active)` where a theory already exists.

For the shotgun primary, the on test fires the pump and the saw at the same moment. It expects the log decisions "accept0" and "reject2" and a spread of 2 seen inside `Shoot`. The mode-off companion fires the same two shots with the same `SeeShot` spy and parses the trace with the same regular expression. It expects "accept0" then "accept2", because there is no shared cooldown. It also expects a spread of 8, not a quarter of it, with both fields still reading 8. The on test shows that the quarter-spread change is already in place when `SeeShot` runs, so with the mode off the spy should see the untouched 8.

The overpump theory is the natural place for a parameter rather than a companion test. I add `bool active` before `kills`, mark the four existing rows active, and call `Select(active)` instead of `Select(true)`. A new row of (1, 3, true, false, false) feeds the one configuration that kills with the mode on and expects `hurt` to stay 0. `spend` still zeroes `primaryCharge` in the prefix, so the game's own body sees no pumps and cannot start an overpump of its own on a bare object. The summary comment has to say that the kill happens only with the mode on.

For the per-weapon damage cut, the theory asserts `2f * cut` as the multiplier that reaches the `DeliverDamage` spy. I add a companion theory with the same six weapon and hitter rows and no cut column. Each row expects `seen` to be exactly 2 with the mode off. For nails that means 2 rather than 1/6, and for napalm 2 either way. That last row still shows that the source-weapon lookup does not throw with the mode off.

For rockets, the on test records 50 during `FixedUpdate` for the player's rocket. Its downpull ends at 3, while the enemy rocket reads 100 and 4. The enemy case already shows that the bare game body leaves downpull at 2 plus the 2 that `PullDown` adds. So with the mode off the player's own rocket should look like the enemy's: 100 inside `FixedUpdate`, 100 afterwards and a downpull of 4. `speeds` is keyed by instance, so the new grenade does not disturb the other test's entries.

For oil, the on test already shows that a frame without oil leaves (4, -2, 6) alone, so the bare movement body does not touch the velocity. The companion sets `oil` to true from the start and runs two frames. It expects (4, -2, 6) afterwards, where the mode-on path would give (2, -2, 3). Two frames rather than one covers a halving that might only show up once the patch has seen oil on an earlier frame.

For the fodder and crit inversions, `FodderTwo` forces the game's result to 2. With the mode on that becomes 0.5, so with the mode off `Call` must return 2. The crit part reuses the same enemy with `Zombie`, `Machine` and `Statue` and the same argument building from parameter defaults. It expects `SeeCrit` to see 1 for "Head", "Limb" and "Untagged" alike. That contrasts with -0.5 and -2/3 on the on path. Because `seen` is overwritten on every call, a stale value from the previous tag cannot mask a missing inversion check, even though each tag's expected value is the same 1.

For the attack lock, the on test builds five input states, adds a cutscene that waits for input and a V2 still in its intro, and shows the four attack inputs reading as released. The companion does the same with the mode off: one `CutsceneSkip` with `waitingForInput` set, one V2 with `inIntro` true and a frame to let them register. It expects all five inputs still pressed and performed this frame, and a revolver shot whose postfix records `ran` as true. Jump is included so the expected array stays five trues and its order mirrors the on test.

I prefer separate companion tests over parameterising every existing fact, because most of those facts interleave several rules and sequential states. Threading an `active` flag through them would wrap every assertion in a conditional. That weakens readability and risks loosening an on-path check by accident. The overpump theory is the exception, because it already tabulates its cases and one more row fits its shape.

I leave the railcannon underwater case and the drill out. Firing `Shoot` for variation 0 on a bare object depends on how much of the game's body runs there, and the on test only shows variation 1's path leaving the player unhurt. The nailgun charge test already covers the mode-off caps, and the rocket-ride theory already refills on a mode-off frame, so they need nothing more.

None of the existing assertions change value or strictness. The only edit to existing lines is the overpump theory's signature, its rows and the `Select` argument, and every old row keeps its old expectation under `active` true. The static spy fields are still reset by the constructor as before, and the new tests rely only on fields the constructor clears (`spread`, `hurt`, `seen`, `ran`) plus the instance-keyed `speeds` and the `oil` flag they set themselves.

What these cases pin down is the gate itself. Each rule must leave the game's own value in place when the mode is off: the 8 spread, both accepts, no lethal hurt, a multiplier of 2, rocket speed 100 with downpull 4, an unhalved velocity, the fodder and crit bonuses intact and free attack inputs. A regression that drops the mode check from any of these patches then fails loudly instead of only degrading normal play.

@@ -171,18 +171,35 @@
         Assert.Equal((2f, 8f, 8f), (spread, pump.spread, saw.spread));
     }
 
-    /// <summary>
-    /// Only variation 1 with three pumps and its charge spent kills the player; two pumps, another
-    /// variation or an unspent charge deal nothing.
+    [Fact]
+    public void ShotgunPrimaryKeepsNoSharedCooldownNorSpreadCutWithTheModeOff()
+    {
+        Spy(M<Shotgun>("Shoot"), prefix: nameof(SeeShot));
+        Shotgun pump = Gun(0), saw = Gun(2);
+        pump.spread = saw.spread = 8f;
+        // With the mode off the saw shot at the same moment as the pump shot is accepted too.
+        pump.Shoot();
+        saw.Shoot();
+        IEnumerable<string> decisions = Log.Select(l => Regex.Match(l, @"^Shotgun trace (accept|reject): .* variant=(\d)"))
+            .Where(m => m.Success).Select(m => m.Groups[1].Value + m.Groups[2].Value);
+        Assert.Equal(new[] { "accept0", "accept2" }, decisions);
+        // The shot sees the full spread of 8, and both guns' fields still read 8.
+        Assert.Equal((8f, 8f, 8f), (spread, pump.spread, saw.spread));
+    }
+
+    /// <summary>
+    /// Only variation 1 with three pumps and its charge spent kills the player, and only with the
+    /// mode on; two pumps, another variation, an unspent charge or the mode off deal nothing.
     /// </summary>
     [Theory]
-    [InlineData(1, 3, true, true)]
-    [InlineData(0, 3, true, false)]
-    [InlineData(1, 2, true, false)]
-    [InlineData(1, 3, false, false)]
-    public void OverpumpedVariationOneShotKillsOnceItsChargeIsSpent(int variation, int pumps, bool spent, bool kills)
-    {
-        Select(true);
+    [InlineData(1, 3, true, true, true)]
+    [InlineData(0, 3, true, true, false)]
+    [InlineData(1, 2, true, true, false)]
+    [InlineData(1, 3, false, true, false)]
+    [InlineData(1, 3, true, false, false)]
+    public void OverpumpedVariationOneShotKillsOnceItsChargeIsSpent(int variation, int pumps, bool spent, bool active, bool kills)
+    {
+        Select(active);
         Player();
         Spy(M<Shotgun>("Shoot"), prefix: nameof(SeeShot));
         spend = spent;
@@ -388,6 +405,22 @@
         Assert.Equal(2f * cut, seen, 5);
     }
 
+    [Theory]
+    [InlineData(typeof(Nailgun), "nail")]
+    [InlineData(typeof(Railcannon), "railcannon")]
+    [InlineData(typeof(Shotgun), "shotgun")]
+    [InlineData(typeof(ShotgunHammer), "chainsawprojectile")]
+    [InlineData(typeof(RocketLauncher), "explosion")]
+    [InlineData(typeof(RocketLauncher), "napalm")]
+    public void PlayerWeaponDamageIsNotCutWithTheModeOff(Type weapon, string hitter)
+    {
+        EnemyIdentifier enemy = Filth();
+        enemy.hitter = hitter;
+        Spy(M<EnemyIdentifier>("DeliverDamage"), prefix: nameof(SeeMultiplier));
+        enemy.DeliverDamage(enemy.gameObject, Vector3.zero, Vector3.zero, 2f, false, 0f, Weapon(weapon));
+        Assert.Equal(2f, seen, 5);
+    }
+
     /// <summary>Each scoped method's body (the test's prefix) hits the victim, then throws; the scope is gone afterwards.</summary>
     [Fact]
     public void ScopedPlayerAttacksDealCutDamageAndRestoreTheScopeEvenWhenThrowing()
@@ -490,6 +523,19 @@
         Assert.Equal((3f, 4f), (Get<float>(mine, "downpull"), Get<float>(theirs, "downpull")));
     }
 
+    [Fact]
+    public void PlayerRocketsKeepFullSpeedAndDownpullWithTheModeOff()
+    {
+        Spy(M<Grenade>("FixedUpdate"), prefix: nameof(PullDown));
+        var mine = Add<Grenade>();
+        (mine.rocket, mine.rocketSpeed) = (true, 100f);
+        Set(mine, "downpull", 2f);
+        Frames(1);
+        // With the mode off the player's rocket behaves like an enemy's: 100 throughout and the
+        // whole extra pull kept.
+        Assert.Equal((100f, 100f, 4f), (speeds[mine], mine.rocketSpeed, Get<float>(mine, "downpull")));
+    }
+
     [Theory]
     [InlineData("landing")]
     [InlineData("death")]
@@ -544,6 +590,20 @@
         Frames(2);
         // Once jumping, FixedUpdate already sees the half velocity and it stays at half.
         Assert.Equal((half, half), (velocity, player.rb.velocity));
+    }
+
+    [Fact]
+    public void OilLeavesThePlayersVelocityAloneWithTheModeOff()
+    {
+        NewMovement player = Player();
+        Add<StainVoxelManager>();
+        Spy(M<StainVoxelManager>("HasProxiesAt"), postfix: nameof(OnOil));
+        oil = true;
+        Vector3 full = new Vector3(4f, -2f, 6f);
+        player.rb.velocity = full;
+        // Standing in oil for two frames with the mode off keeps the full velocity.
+        Frames(2);
+        Assert.Equal(full, player.rb.velocity);
     }
 
     // Job 9
@@ -572,6 +632,27 @@
         }
     }
 
+    [Fact]
+    public void HeadLimbAndNailFodderBonusesStayWithTheModeOff()
+    {
+        Spy(M<Nail>("GetFodderDamageMultiplier"), prefix: nameof(FodderTwo));
+        // With the mode off the fodder bonus of 2 is kept.
+        Assert.Equal(2f, (float)Call(Add<Nail>(), "GetFodderDamageMultiplier"));
+        EnemyIdentifier enemy = Enemy(EnemyType.Filth, Vector3.zero, typeof(Zombie), typeof(Machine), typeof(Statue));
+        foreach (MethodInfo getHurt in new[] { typeof(Enemy), typeof(Zombie), typeof(Machine), typeof(Statue) }.Select(t => AccessTools.DeclaredMethod(t, "GetHurt")))
+        {
+            Spy(getHurt, prefix: nameof(SeeCrit));
+            // Every part, head and limb included, keeps the crit multiplier of 1 it was given.
+            foreach (string tag in new[] { "Head", "Limb", "Untagged" })
+            {
+                object[] args = getHurt.GetParameters().Select(p => p.DefaultValue).ToArray();
+                (args[0], args[1], args[2], args[3]) = (new GameObject(tag) { tag = tag }, Vector3.zero, 1f, 1f);
+                getHurt.Invoke(enemy.GetComponent(getHurt.DeclaringType), args);
+                Assert.Equal(1f, seen, 5);
+            }
+        }
+    }
+
     // Job 10
     [Fact]
     public void AttacksAreLockedDuringCutscenesAndV2IntrosButJumpIsNot()
@@ -615,6 +696,22 @@
         Expect(false);
     }
 
+    [Fact]
+    public void AttacksStayFreeDuringCutscenesAndV2IntrosWithTheModeOff()
+    {
+        Player();
+        InputActionState[] inputs = new[] { "PrimaryFire", "SecondaryFire", "Punch", "Hook", "Jump" }
+            .Select(name => new InputActionState { Action = new InputAction(name), IsPressed = true, WasPerformedThisFrame = true }).ToArray();
+        Spy(M<Revolver>("Shoot"), postfix: nameof(SeeRun));
+        // A cutscene waiting for input and a V2 in its intro lock nothing with the mode off.
+        Set(Add<CutsceneSkip>(), "waitingForInput", true);
+        Add<V2>(v => v.inIntro = true);
+        Frames(1);
+        Assert.Equal(new[] { true, true, true, true, true }, inputs.Select(i => i.IsPressed && i.WasPerformedThisFrame));
+        Add<Revolver>().Shoot();
+        Assert.True(ran);
+    }
+
     // Job 11
     [Fact]
     public void ShotgunTraceLogsAttemptsAndBlastsUpToItsCapAndEachReset()
